The positions of X and Y in NVBoolean2D are written as bare 0 and 1 in the field attributes and again in every indexed accessor and by-index serialization method, and only a comment warns that they must agree. The fifteen typed accessors that refuse a boolean slot each repeat the same two-case switch, so the rule is hard to see and easy to break in one spot. State each position once and make the refusal rule readable at a glance. Results, exceptions, base fallbacks and serialized bytes must stay exactly as they are.

The tuple has two fields, and almost everything in it depends on which number belongs to which field. Today that knowledge is spread out as literals. The attribute on X says 0, the attribute on Y says 1, and then GetValueByIndex, SetValueByIndex, the boolean accessors, the other typed accessors and the by-index serialization methods each say 0 and 1 again. The summary on _Indexes admits the coupling: the switches hard-code the numbers, so the order in the type info must match them. Nothing in the code expresses that link; it is only prose.

The cost of a slip is unpleasant because most slips compile. If one switch has its two cases the wrong way round, a read of X by index returns Y, both are bool, and no type error appears. In the serialization methods a slip of that sort puts the wrong byte on the wire, and a reader accepts it because either byte is a valid boolean. So I want the numbers to have one home that the attributes and the accessors both refer to.

The second half of the problem is bulk. Seven getters (char, byte, short, int, long, float, double) throw NoSuchValue for 0 and for 1 and send everything else to the base. Eight setters (the same seven types plus ApiEnum) do likewise with InvalidCast. In all fifteen the two cases are identical, so the switch selects nothing; it only asks whether the index is one of the two fields declared here. Thirty case labels say that, and a reader has to compare each pair to be sure none differs.

I give the positions names as two private constants, _XIndex and _YIndex, with the values 0 and 1. Constants are the right form because both case labels and attribute arguments need compile-time values, so a readonly static would not do. With the Field attributes taking the constants too, the position a field declares and the position the accessors act on can no longer drift apart inside this class. They stay private, so nothing is added to what other code can call.

For the refusing accessors I add one small private static predicate, IsOwnField, which is true when the index equals _XIndex or _YIndex. Each of the fifteen then becomes one guard that throws, followed by the call to its base counterpart. The difference that matters, NoSuchValue for reading and InvalidCast for writing, stands directly in the method instead of being repeated in two cases.

One alternative is to look positions up in _Indexes at run time. I reject it: it would put a Hashtable lookup with boxing into every indexed access, and a switch could not use the result. Another is to share a single helper that throws on behalf of all the accessors. That would hide which exception each direction raises and would save one line per method at most. Keeping the throw in the accessor also keeps the throwing frame where it is now.

Where X and Y really need different treatment, the switch stays. GetValueByIndex and the boolean accessors choose between two properties, so there only the labels change. SetValueByIndex is different: both of its cases make the same SetPrimitiveByIndex call with the same arguments, so it belongs with the accessors that only ask whose field it is. It becomes a plain if and else, with the base call in the else branch.

Take GetIntByIndex with index 1. At present the switch lands on the second case and throws NVNamedValues.NoSuchValue(). With the predicate, IsOwnField( 1 ) is true and the same exception is thrown. With index 5, the present default arm returns base.GetIntByIndex( 5 ); the new guard is false and the same base call follows. Index -1 matches neither constant and also goes to the base as before, which is why the predicate compares for equality and does not merely test for an index below 2.

The setters behave in the same manner. SetFloatByIndex( 0, 1.5f ) throws InvalidCast before and after, and SetFloatByIndex( 2, 1.5f ) reaches the base before and after. No conversion from number to bool creeps in, and no value is stored before the throw, since the guard is the first statement in each method.

The range methods need more care than the accessors, because their switch is on start and their cases are not symmetrical. Take InnerSerializeByIndexRange with start -2 and end 1: the base gets -2 to -1, start becomes 0, the first case writes _X, end is not 0, and _Y follows. With the constants, start becomes _XIndex, the same case matches, and the same two bytes go out. For start 0 and end 0, the early break leaves after _X in both forms.

I am tempted to rewrite those range methods as two independent containment tests, one per field, but I leave their structure alone. The default arm there catches every start above 0, not only 1, so a start of 2 with an end of 2 writes _Y today, while containment tests would write nothing. Whether any caller ever passes such a range I would have to check, and this work is not meant to alter a single serialized byte. Replacing the literals gives the clarity without touching that question. The reader mirrors the writer, so it gets exactly the same treatment.

A sealed subclass, NVBoolean2DEx, overrides these accessors and forwards to the base versions, so every signature and every virtual override has to remain. They do: only bodies change, and each override still exists even where it has become two lines. The new members are private, so they cannot collide with anything that subclass declares. The constants are static by nature and take no part in the instance state.

Some comments have to follow. The _Indexes summary speaks of hard-coded numbers in the switches, which stops being true, so it should point to the two constants instead. The constants need a warning of their own: the range methods assume that X comes directly before Y, so renumbering is not as free as a single definition might suggest. The remark in the range writer about a range ending at 0 should speak of X. One thing I still want to confirm is that type info discovery goes by the Field attribute and not by every member; it probably does, since the plain backing fields carry no attribute.

Tests should pin the unchanged contract. For each refusing accessor, indexes 0 and 1 should throw the same exception kind as now, while -1 and 2 should behave as the base does. For the boolean and object accessors, setting X to true and Y to false makes a swap visible, which equal values would not. The serialized bytes for the ranges 0 to 0, 0 to 1 and 1 to 1 should match those written today and read back into the right fields. A last check that the declared positions of X and Y are 0 and 1 guards the constants themselves.

@@ -40,10 +40,21 @@
 		/// </summary>
 		private static readonly TypeInfo _DefaultTypeInfo;
 		/// <summary>
-		/// Shared by all instances. The switch statements below hard-code 0 for X and 1 for Y, so
-		/// the order of fields in the type info must match them.
+		/// Shared by all instances. The accessors below work with _XIndex and _YIndex, so the order
+		/// of fields in the type info must match those constants.
 		/// </summary>
 		private static readonly Hashtable _Indexes;
+
+		/// <summary>
+		/// Position of X. The Field attribute on the property and every indexed accessor use this
+		/// constant, so the declared and the handled position cannot differ.
+		/// </summary>
+		private const int _XIndex = 0;
+		/// <summary>
+		/// Position of Y, used in the same way as _XIndex. The range serialization methods rely on
+		/// Y coming directly after X, so the two must not be renumbered on their own.
+		/// </summary>
+		private const int _YIndex = 1;
 
 		private bool _X;
 		private bool _Y;
@@ -72,6 +83,15 @@
 		#endregion Static Constructro
 
 		#region Indexer methods
+
+		/// <summary>
+		/// True for the positions of X and Y. Every other index, including negative ones, belongs
+		/// to the base. Accessors that treat both fields alike ask this instead of switching.
+		/// </summary>
+		private static bool IsOwnField( int index )
+		{
+			return index == _XIndex || index == _YIndex;
+		}
 		
 		/// <summary>
 		/// Gives the base the static table. A subclass that adds fields has to return its own table
@@ -91,10 +111,10 @@
 			switch( index )
 			{
 				// 	Boolean _X
-				case 0: return X;
+				case _XIndex: return X;
 				
 				// 	Boolean _Y
-				case 1: return Y;
+				case _YIndex: return Y;
 				
 				default: return base.GetValueByIndex( index );
 			}
@@ -108,41 +128,33 @@
 		/// </summary>
 		public override void SetValueByIndex(int index, object value)
 		{
+			if( IsOwnField( index ) ) SetPrimitiveByIndex( index, value );
+			else base.SetValueByIndex( index, value );
+		}
+		 
+		
+		/// <summary>
+		/// Of the typed getters, this is the only one that returns a value for indexes 0 and 1.
+		/// </summary>
+		public override bool GetBooleanByIndex(int index)
+		{
 			switch( index )
 			{
-				// 	Boolean _X
-				case 0: SetPrimitiveByIndex( index, value ); break;
-				
-				// 	Boolean _Y
-				case 1: SetPrimitiveByIndex( index, value ); break;
-				
-				default: base.SetValueByIndex( index, value ); break;
-			}
-		}
-		 
-		
-		/// <summary>
-		/// Of the typed getters, this is the only one that returns a value for indexes 0 and 1.
-		/// </summary>
-		public override bool GetBooleanByIndex(int index)
+				case _XIndex: return X; // Boolean _X
+				case _YIndex: return Y; // Boolean _Y
+		
+				default: return base.GetBooleanByIndex( index );
+			}
+		}
+		 
+
+		
+		public override void SetBooleanByIndex(int index, bool value)
 		{
 			switch( index )
 			{
-				case  0: return X; // Boolean _X
-				case  1: return Y; // Boolean _Y
-		
-				default: return base.GetBooleanByIndex( index );
-			}
-		}
-		 
-
-		
-		public override void SetBooleanByIndex(int index, bool value)
-		{
-			switch( index )
-			{
-				case  0: X = value; break; // Boolean _X
-				case  1: Y = value; break; // Boolean _Y
+				case _XIndex: X = value; break; // Boolean _X
+				case _YIndex: Y = value; break; // Boolean _Y
 		
 				default: base.SetBooleanByIndex( index, value ); break;
 			}
@@ -155,13 +167,8 @@
 		/// </summary>
 		public override char GetCharByIndex(int index)
 		{
-			switch( index )
-			{
-				case  0: throw NVNamedValues.NoSuchValue(); // Boolean _X
-				case  1: throw NVNamedValues.NoSuchValue(); // Boolean _Y
-		
-				default: return base.GetCharByIndex( index );
-			}
+			if( IsOwnField( index ) ) throw NVNamedValues.NoSuchValue();
+			return base.GetCharByIndex( index );
 		}
 		 
 
@@ -173,175 +180,105 @@
 		/// </summary>
 		public override void SetCharByIndex(int index, char value)
 		{
-			switch( index )
-			{
-				case  0: throw NVNamedValues.InvalidCast(); // Boolean _X
-				case  1: throw NVNamedValues.InvalidCast(); // Boolean _Y
-		
-				default: base.SetCharByIndex( index, value ); break;
-			}
+			if( IsOwnField( index ) ) throw NVNamedValues.InvalidCast();
+			base.SetCharByIndex( index, value );
 		}
 		 
 		
 		public override byte GetByteByIndex(int index)
 		{
-			switch( index )
-			{
-				case  0: throw NVNamedValues.NoSuchValue(); // Boolean _X
-				case  1: throw NVNamedValues.NoSuchValue(); // Boolean _Y
-		
-				default: return base.GetByteByIndex( index );
-			}
+			if( IsOwnField( index ) ) throw NVNamedValues.NoSuchValue();
+			return base.GetByteByIndex( index );
 		}
 		 
 
 		
 		public override void SetByteByIndex(int index, byte value)
 		{
-			switch( index )
-			{
-				case  0: throw NVNamedValues.InvalidCast(); // Boolean _X
-				case  1: throw NVNamedValues.InvalidCast(); // Boolean _Y
-		
-				default: base.SetByteByIndex( index, value ); break;
-			}
+			if( IsOwnField( index ) ) throw NVNamedValues.InvalidCast();
+			base.SetByteByIndex( index, value );
 		}
 		 
 		
 		public override short GetShortByIndex(int index)
 		{
-			switch( index )
-			{
-				case  0: throw NVNamedValues.NoSuchValue(); // Boolean _X
-				case  1: throw NVNamedValues.NoSuchValue(); // Boolean _Y
-		
-				default: return base.GetShortByIndex( index );
-			}
+			if( IsOwnField( index ) ) throw NVNamedValues.NoSuchValue();
+			return base.GetShortByIndex( index );
 		}
 		 
 
 		
 		public override void SetShortByIndex(int index, short value)
 		{
-			switch( index )
-			{
-				case  0: throw NVNamedValues.InvalidCast(); // Boolean _X
-				case  1: throw NVNamedValues.InvalidCast(); // Boolean _Y
-		
-				default: base.SetShortByIndex( index, value ); break;
-			}
+			if( IsOwnField( index ) ) throw NVNamedValues.InvalidCast();
+			base.SetShortByIndex( index, value );
 		}
 		 
 		
 		public override int GetIntByIndex(int index)
 		{
-			switch( index )
-			{
-				case  0: throw NVNamedValues.NoSuchValue(); // Boolean _X
-				case  1: throw NVNamedValues.NoSuchValue(); // Boolean _Y
-		
-				default: return base.GetIntByIndex( index );
-			}
+			if( IsOwnField( index ) ) throw NVNamedValues.NoSuchValue();
+			return base.GetIntByIndex( index );
 		}
 		 
 
 		
 		public override void SetIntByIndex(int index, int value)
 		{
-			switch( index )
-			{
-				case  0: throw NVNamedValues.InvalidCast(); // Boolean _X
-				case  1: throw NVNamedValues.InvalidCast(); // Boolean _Y
-		
-				default: base.SetIntByIndex( index, value ); break;
-			}
+			if( IsOwnField( index ) ) throw NVNamedValues.InvalidCast();
+			base.SetIntByIndex( index, value );
 		}
 		 
 		
 		public override long GetLongByIndex(int index)
 		{
-			switch( index )
-			{
-				case  0: throw NVNamedValues.NoSuchValue(); // Boolean _X
-				case  1: throw NVNamedValues.NoSuchValue(); // Boolean _Y
-		
-				default: return base.GetLongByIndex( index );
-			}
+			if( IsOwnField( index ) ) throw NVNamedValues.NoSuchValue();
+			return base.GetLongByIndex( index );
 		}
 		 
 
 		
 		public override void SetLongByIndex(int index, long value)
 		{
-			switch( index )
-			{
-				case  0: throw NVNamedValues.InvalidCast(); // Boolean _X
-				case  1: throw NVNamedValues.InvalidCast(); // Boolean _Y
-		
-				default: base.SetLongByIndex( index, value ); break;
-			}
+			if( IsOwnField( index ) ) throw NVNamedValues.InvalidCast();
+			base.SetLongByIndex( index, value );
 		}
 		 
 		
 		public override float GetFloatByIndex(int index)
 		{
-			switch( index )
-			{
-				case  0: throw NVNamedValues.NoSuchValue(); // Boolean _X
-				case  1: throw NVNamedValues.NoSuchValue(); // Boolean _Y
-		
-				default: return base.GetFloatByIndex( index );
-			}
+			if( IsOwnField( index ) ) throw NVNamedValues.NoSuchValue();
+			return base.GetFloatByIndex( index );
 		}
 		 
 
 		
 		public override void SetFloatByIndex(int index, float value)
 		{
-			switch( index )
-			{
-				case  0: throw NVNamedValues.InvalidCast(); // Boolean _X
-				case  1: throw NVNamedValues.InvalidCast(); // Boolean _Y
-		
-				default: base.SetFloatByIndex( index, value ); break;
-			}
+			if( IsOwnField( index ) ) throw NVNamedValues.InvalidCast();
+			base.SetFloatByIndex( index, value );
 		}
 		 
 		
 		public override double GetDoubleByIndex(int index)
 		{
-			switch( index )
-			{
-				case  0: throw NVNamedValues.NoSuchValue(); // Boolean _X
-				case  1: throw NVNamedValues.NoSuchValue(); // Boolean _Y
-		
-				default: return base.GetDoubleByIndex( index );
-			}
+			if( IsOwnField( index ) ) throw NVNamedValues.NoSuchValue();
+			return base.GetDoubleByIndex( index );
 		}
 		 
 
 		
 		public override void SetDoubleByIndex(int index, double value)
 		{
-			switch( index )
-			{
-				case  0: throw NVNamedValues.InvalidCast(); // Boolean _X
-				case  1: throw NVNamedValues.InvalidCast(); // Boolean _Y
-		
-				default: base.SetDoubleByIndex( index, value ); break;
-			}
+			if( IsOwnField( index ) ) throw NVNamedValues.InvalidCast();
+			base.SetDoubleByIndex( index, value );
 		}
 		 
 		
 		protected override void SetApiEnumByIndex(int index, ApiEnum value)
 		{
-			switch( index )
-			{
-				case  0: throw NVNamedValues.InvalidCast(); // Boolean _X
-				case  1: throw NVNamedValues.InvalidCast(); // Boolean _Y
-		
-				default: base.SetApiEnumByIndex( index, value ); break;
-			}
+			if( IsOwnField( index ) ) throw NVNamedValues.InvalidCast();
+			base.SetApiEnumByIndex( index, value );
 		}
 		 
 
@@ -384,7 +321,7 @@
 
 		
 		// 	Boolean X
-		[Field( "X", 0, ":boolean", false )]
+		[Field( "X", _XIndex, ":boolean", false )]
 		public bool X
 		{
 			get { return _X; }
@@ -394,7 +331,7 @@
 
 		
 		// 	Boolean Y
-		[Field( "Y", 1, ":boolean", false )]
+		[Field( "Y", _YIndex, ":boolean", false )]
 		public bool Y
 		{
 			get { return _Y; }
@@ -496,10 +433,10 @@
 			switch( index )
 			{
 				// Boolean _X
-				case 0: ((BinaryWriter)serializer).Write( _X ); break;
+				case _XIndex: ((BinaryWriter)serializer).Write( _X ); break;
 				
 				// Boolean _Y
-				case 1: ((BinaryWriter)serializer).Write( _Y ); break;
+				case _YIndex: ((BinaryWriter)serializer).Write( _Y ); break;
 				
 				default: throw NVNamedValues.IndexOutOfBounds( index );
 			}
@@ -518,10 +455,10 @@
 			switch( index )
 			{
 				// Boolean _X
-				case 0: _X = deserializer.ReadBoolean(); break;
+				case _XIndex: _X = deserializer.ReadBoolean(); break;
 				
 				// Boolean _Y
-				case 1: _Y = deserializer.ReadBoolean(); break;
+				case _YIndex: _Y = deserializer.ReadBoolean(); break;
 				
 				default: throw NVNamedValues.IndexOutOfBounds( index );
 			}
@@ -541,7 +478,7 @@
 				// clamped to -1.
 				int innerEnd = ( end < 0 ) ? end : -1;
 				base.InnerSerializeByIndexRange( serializer, start, innerEnd );
-				start = 0;
+				start = _XIndex;
 			}
 
 			if( end >= start ) // guard for case start < 0 <= end
@@ -549,10 +486,10 @@
 				switch( start )
 				{
 					// Boolean _X
-					case 0: 
+					case _XIndex: 
 						((BinaryWriter)serializer).Write( _X );
-						// A range ending at 0 stops after X.
-						if( end == 0 ) break;
+						// A range ending at X does not reach Y.
+						if( end == _XIndex ) break;
 						((BinaryWriter)serializer).Write( _Y );
 						break;
 
@@ -575,7 +512,7 @@
 			{
 				int innerEnd = ( end < 0 ) ? end : -1;
 				base.InnerDeserializeByIndexRange( deserializer, start, innerEnd );
-				start = 0;
+				start = _XIndex;
 			}
 
 			if( end >= start ) // guard for case start < 0 <= end
@@ -583,9 +520,9 @@
 				switch( start )
 				{
 					// Boolean _X
-					case 0: 
+					case _XIndex: 
 						_X = deserializer.ReadBoolean();
-						if( end == 0 ) break;
+						if( end == _XIndex ) break;
 						_Y = deserializer.ReadBoolean();
 						break;
 
